The wizard's title bar shows only the active page's title, so the user cannot tell how far along they are or how much is left. Let the owner of a wizard opt in to showing the current step and the total number of steps together with the page title. The owner supplies the wording, so it can be localized. Pages that are not to be visited must not be counted. Malformed wording should be rejected when it is supplied, not during a page change. Wizards that do not opt in must keep showing the plain title.

When a page becomes active, the title label receives currPage.Title and the description label receives currPage.Description. Nothing there says where the page stands in the sequence. A wizard of three pages and one of twelve look the same to the user, and the only hints of the end are in the buttons: Next goes grey on the last page, because it is enabled only below Pages.Count-1, and Finish is always enabled there.

The form is the right place to solve this, since it alone holds both the page list and the active index. A page could put a number into its own Title, but it would have to know its neighbours, and that number would be wrong as soon as one of them is skipped. I therefore want one optional string property on the form, PageTitleFormat, holding a composite format with the title as {0}, the step as {1} and the total as {2}. Taking the whole wording from the caller keeps English text out of the framework and lets a translation reorder the parts. A plain boolean would force me to choose the words here.

The count has to respect ShouldBeVisited, the flag a page uses to say whether it takes part. Take four pages at indexes 0 to 3, where the page at index 2 is not to be visited, and the format "{0} ({1} of {2})". On the last page, titled "Options", the label reads "Options" today. With the format set it reads "Options (3 of 3)", because pages 0, 1 and 3 count. Using the raw index and Pages.Count would give "4 of 4", and the user would see a number jump on the way there. The page at index 1 gives step 2 of 3.

The active page needs one exception: it is counted whatever its ShouldBeVisited says. An owner can assign ActivePageIndex directly, and a page may change its answer while it is on screen. Without the exception, a first page that answers false would be announced as step 0. With it, such a page followed by two visitable ones reads as step 1 of 3. Position and total come from the same loop, so the step is at least 1 and never exceeds the total.

The total is a snapshot. If an answer on the current page makes a later page drop out, the label keeps its number until the next activation, when everything is counted again. I accept that: following every change live would need a notification from the pages, and a corrected total on the next page is what a user expects from a branching wizard. The doc comment on the property says when the counting happens, so an owner is not surprised.

Setting the property while a page is already showing should take effect at once, so the setter refreshes the label. Before the first activation ActivePage is null, and the refresh simply returns; the format is then picked up when the first page is activated. A malformed format such as "{0" would otherwise throw a FormatException from the middle of a page switch. The setter therefore formats once with dummy values before it stores anything, so the exception reaches the code that supplied the string and the previous format stays in place.

Compatibility rests on the default. The field starts as null, and null or empty takes the branch that assigns currPage.Title exactly as now, without asking any page for ShouldBeVisited. Existing wizards that are built with AddPage and given a HelpManager or a WizardImage compile as before and show the same title. No existing member changes its signature, and the description and button lines after the title are untouched.

A test should pin down four things: the plain title with no format set, the "3 of 3" case with a skipped page, the first page that answers false yet shows as step 1, and a malformed format that throws from the setter and leaves the earlier one working. Setting the format after a page is active, then clearing it to null, should also show the counted title and then the plain one. The label field is protected, so a small derived form in the tests can read its text.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private int				m_activePageIndex = -1;
 		private HtmlHelp				m_helpmanager;
+
+		/// <summary>
+		/// Null means the title bar shows the plain page title.
+		/// </summary>
+		private string				m_pageTitleFormat;
 
 
 
@@ -314,7 +319,7 @@
 						AddWizardPageControl( currPage );
 					}
 
-					WizardTitle.Text       = currPage.Title;
+					UpdateWizardTitle();
 					WizardDescription.Text = currPage.Description;
 
 					// Back is disabled on the first page and wherever the page itself refuses it.
@@ -373,6 +378,29 @@
 		}
 
 
+		/// <summary>
+		/// Optional format for the title bar: {0} is the page title, {1} the current step and {2}
+		/// the number of steps. Pages whose ShouldBeVisited is false are not counted. The steps are
+		/// counted when a page is activated and when this property is set.
+		/// </summary>
+		public string PageTitleFormat
+		{
+			get
+			{
+				return m_pageTitleFormat;
+			}
+			set
+			{
+				// A malformed format fails here, and not in the middle of a page change.
+				if ( value != null )
+					string.Format( value, string.Empty, 1, 1 );
+
+				m_pageTitleFormat = value;
+				UpdateWizardTitle();
+			}
+		}
+
+
 		public IList Pages
 		{
 			get
@@ -580,6 +608,37 @@
 			{
 				WizardPageChanging( apageNew, atypeDirection );
 			}
+		}
+
+		private void UpdateWizardTitle()
+		{
+			IWizardPage currPage = ActivePage;
+
+			if ( currPage == null )
+				return;
+
+			if ( string.IsNullOrEmpty( m_pageTitleFormat ) )
+			{
+				WizardTitle.Text = currPage.Title;
+				return;
+			}
+
+			int step = 0;
+			int stepCount = 0;
+
+			for ( int index = 0; index < Pages.Count; index++ )
+			{
+				// The active page always counts, even if it reports that it should not be visited.
+				if ( index != ActivePageIndex && !((IWizardPage)Pages[ index ]).ShouldBeVisited )
+					continue;
+
+				stepCount++;
+
+				if ( index <= ActivePageIndex )
+					step++;
+			}
+
+			WizardTitle.Text = string.Format( m_pageTitleFormat, currPage.Title, step, stepCount );
 		}
 
 		private void AddWizardPageControl( IWizardPage apage )
